Merging one grouped result into another works only when the receiving result has already moved to model groups. A receiver still collecting by date fails on the first incoming group, after the other result may already have been converted. Partial results for the same intervals therefore can't be combined while dates are being gathered. Merging should work at either stage. Two date-stage results should combine interval by interval, both stay open for more dates, and the source stay untouched. Results with different date intervals should be refused clearly. Merging into model groups must behave as today.

GroupedResult lives in two stages: DateResult holds buckets keyed by date, and later ModelResult holds groups keyed by a model. The merging overload of Add understands only half of that. It looks at the stage of the incoming result and converts it if ModelResult is null, but it never looks at its own stage. The loop then calls this.ModelResult.TryGetValue directly, and the summary admits the restriction by saying this result must already be in the model stage.

The ordinary way to build one of these is the public constructor with a group interval and a calendar, and I know the select-and-group code does exactly that. Such an object starts with date buckets and no model groups. So the most natural receiver for a merge, one that is still collecting, is precisely the one that cannot take it.

Take a receiver in the date stage with a bucket for 5 March holding two entries, and another date-stage result with the same interval and a bucket for 5 March holding three. Today the other result is converted first, which sets its DateResult to null. Then the loop reaches this.ModelResult.TryGetValue with ModelResult null and fails with a null reference. The receiver has gained nothing, and the source has lost its date stage on the way.

With the new code the same pair goes to MergeDateResult. The key 5 March is found in the receiver, a fresh list takes its two entries and then the incoming three, and that list of five replaces the bucket. If the incoming bucket is for 6 March instead, the receiver ends up with two buckets, of two and three entries. In both cases DateResult stays set on both objects, so more dates can be added to either.

The obvious shortcut is to convert the receiver as well and always merge by model. I don't want that as the general answer. Conversion keys a bucket by the model at its first entry's start, so two partial results for the same day are keyed by two different rows. Whether they join would then depend on how TModel defines equality, which this class does not control. In the date stage the interval start is already the key, so matching there is exact. Converting would also end the receiver's date stage just because something was merged into it.

There remains the mixed case, where the receiver is in the date stage and the other result already has model groups. Those groups carry no date key any more, so there is nothing to match on except models. Here the receiver does have to convert, and the existing loop then runs as it does for any other pair. A later date addition to that receiver is refused because its date stage is finished, and the summary should say so plainly.

The mixed case hides an aliasing trap. AddSingleSegment stores the caller's list without copying, and conversion carries the collection over as it is. The loop appends in place with indexInfos.AddRange, so converting and appending would grow a list the caller still owns, or fail if that collection has a fixed size. I copy the receiver's buckets into new lists just before this conversion. MergeDateResult avoids the same trap by always building a fresh list, so neither side's collection is appended to or shared between the two results.

Building a fresh list per touched bucket does cost something: merging many partial results into one bucket copies the accumulated entries each time. These entries are ranges rather than rows, so I expect the lists to be short, and a predictable owner matters more to me here. I leave the in-place append on the model path alone, because aggregation probably merges many results that way and its behaviour should not move.

Different intervals need a decision. A monthly bucket and a daily bucket can share the key 1 March while meaning different things, so joining them would silently give a wrong group. I throw InvalidOperationException with a message that names the problem, the same exception type this class uses for misuse of its stages. When both intervals are null, they compare equal, so two results each holding a single segment under DateTime.MinValue simply join into one segment.

Row sets and the calendar have to agree too, since entries index into the row sets and the calendar shapes the interval starts. I do not check either. The model path doesn't compare them today, and I can't tell whether separate CalendarOptions instances with the same content are used across partial results, so a reference comparison might refuse valid merges. The summary states the requirement instead.

Empty input deserves care because it works today. If the other result yields no model groups, the loop has nothing to visit and a date-stage receiver is left alone. I keep that: an incoming model-stage result with no groups returns before anything is copied or converted, so the receiver stays open for dates. In the date stage, incoming buckets without entries are skipped, and the interval check applies only when there is something to merge, so an empty partial result with another interval is still harmless. The one difference is that an empty date-stage source is no longer converted as a side effect.

Conversion on demand would now be written out four times: in Group, in GetResult, and for both sides of Add. I'd rather have one EnsureModelStage that tests ModelResult for null and converts, and use it in all of them. The condition is the same one those places use now, so grouping and result building keep their behaviour. Group itself must keep its name and signature, since its non-public signature with a mapping passed as object suggests it is invoked through reflection.

Some comments have to follow. The header should mention that date buckets can be merged, and the remark beside this.DateResult = null should say that merging reads the same marker. AddSingleSegment throws on an existing MinValue bucket, and such a bucket can now arrive by merging, so its summary should mention that as well.

Tests should pin the two-plus-three case as one bucket of five, with the source still holding three and both results still accepting dates. They should also cover distinct dates, differing intervals being refused, and an empty source with a different interval being accepted. For the mixed case, a fixed-size array passed to AddSingleSegment and then merged with an equal model key should work and leave the array unchanged, after which a date addition throws. Finally, a receiver from CreateForAggregation should give the same groups as before, including the conversion of a date-stage source.

@@ -1,6 +1,7 @@
 /*
  * Collects row ranges into groups and turns them into result groupings, in two stages. In the date
- * stage, entries are bucketed in DateResult by interval start. Any call that needs model groups
+ * stage, entries are bucketed in DateResult by interval start, and two results that are both in
+ * this stage can be merged bucket by bucket. Any call that needs model groups
  * first moves to the model stage. That conversion keys each bucket by its first row and sets
  * DateResult to null, after which date additions throw. Group<TDimension>, reached through
  * GroupMethodInfo, splits every model group by a dimension's values. GetResult finally wraps each
@@ -87,11 +88,15 @@
             }
 
             /// <summary>
-            /// Merges another result's model groups into this one, which must already be in the
-            /// model stage. If the other result is still in the date stage, it is converted first,
-            /// and that mutates it. A key new to this result takes over the other's collection
-            /// instance. For an existing key, the other's entries are appended; for example, 2
-            /// entries plus 3 gives 5 under one model.
+            /// Merges another result's groups into this one. Both must use the same row sets and
+            /// calendar, which is not checked.
+            /// When both are in the date stage, their date buckets are merged. Both stay in the
+            /// date stage, and the other result is not changed.
+            /// Otherwise model groups are merged, and a side still in the date stage is converted
+            /// first, which finishes its date stage. Only a model-stage result without any groups
+            /// leaves a date-stage receiver as it is. A key new to this result takes over the
+            /// other's collection instance. For an existing key, the other's entries are appended;
+            /// for example, 2 entries plus 3 gives 5 under one model.
             /// </summary>
             public void Add(GroupedResult result)
             {
@@ -100,10 +105,29 @@
                     throw new ArgumentNullException(nameof(result));
                 }
 
-                if (result.ModelResult == null)
-                {
-                    result.ConvertDateResultToModelResult();
-                }
+                if (this.DateResult != null)
+                {
+                    if (result.DateResult != null)
+                    {
+                        this.MergeDateResult(result);
+                        return;
+                    }
+
+                    if (result.ModelResult.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // A bucket can be the list a caller gave to AddSingleSegment. The merge below
+                    // appends in place, so it has to work on copies.
+                    foreach (var date in this.DateResult.Keys.ToArray())
+                    {
+                        this.DateResult[date] = new List<IndexInfo<int>>(this.DateResult[date]);
+                    }
+                }
+
+                this.EnsureModelStage();
+                result.EnsureModelStage();
 
                 foreach (var item in result.ModelResult)
                 {
@@ -181,6 +205,7 @@
             /// <summary>
             /// Stores the whole list as one bucket under DateTime.MinValue without needing a group
             /// interval. The list is not copied. A second call, or an existing MinValue bucket,
+            /// including one merged in from another result,
             /// makes Dictionary.Add throw ArgumentException.
             /// </summary>
             internal void AddSingleSegment(IList<IndexInfo<int>> indexInfos)
@@ -206,10 +231,7 @@
             /// </summary>
             private void Group<TDimension>(string dimensionId, object dimensionIndexSetMapping, IndexInfo<int>[] rangeMappings)
             {
-                if (this.ModelResult == null)
-                {
-                    this.ConvertDateResultToModelResult();
-                }
+                this.EnsureModelStage();
 
                 var valueMappings = dimensionIndexSetMapping as IndexInfo<TDimension>[];
                 var newModels = new Dictionary<TModel, ICollection<IndexInfo<int>>>();
@@ -266,6 +288,48 @@
             }
 
             /// <summary>
+            /// Merges the other result's date buckets into this one's; both must be in the date
+            /// stage. Buckets without entries are skipped. The same key means the same interval
+            /// only when both results use one group interval, so a difference throws as soon as
+            /// there is something to merge.
+            /// </summary>
+            private void MergeDateResult(GroupedResult result)
+            {
+                var buckets = result.DateResult.Where(item => item.Value.Any()).ToList();
+                if (buckets.Count > 0 && this.GroupInterval != result.GroupInterval)
+                {
+                    throw new InvalidOperationException("Can't merge results with different date intervals");
+                }
+
+                foreach (var item in buckets)
+                {
+                    // Always a new list, so that neither result's collection is appended to or
+                    // shared between the two.
+                    var merged = new List<IndexInfo<int>>();
+
+                    ICollection<IndexInfo<int>> indexInfos;
+                    if (this.DateResult.TryGetValue(item.Key, out indexInfos))
+                    {
+                        merged.AddRange(indexInfos);
+                    }
+
+                    merged.AddRange(item.Value);
+                    this.DateResult[item.Key] = merged;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the model stage if this result is not there yet.
+            /// </summary>
+            private void EnsureModelStage()
+            {
+                if (this.ModelResult == null)
+                {
+                    this.ConvertDateResultToModelResult();
+                }
+            }
+
+            /// <summary>
             /// Each non-empty bucket is keyed by the model at its first entry's start; empty
             /// buckets are dropped. Dictionary.Add throws if two buckets start with equal models.
             /// </summary>
@@ -281,8 +345,8 @@
                     }
                 }
 
-                // Clearing DateResult is what marks the date stage as finished for Add and
-                // AddSingleSegment.
+                // Clearing DateResult is what marks the date stage as finished for both Add
+                // overloads and AddSingleSegment.
                 this.DateResult = null;
             }
 
@@ -294,10 +358,7 @@
             /// </summary>
             public IList<IGrouping<TModel, TModel>> GetResult(RowContainerProcessFilterCollection<TModel> rowFilters)
             {
-                if (this.ModelResult == null)
-                {
-                    this.ConvertDateResultToModelResult();
-                }
+                this.EnsureModelStage();
 
                 using (this.Log.StartStopwatch(
                     "GroupedResult.GetResult for {0} groups / {1} total records",
